Every sound effect is wired through a chain of eleven separate if-blocks, so each name, clip and volume sits in its own copy of the same block. Every call compares the name against all eleven strings, even after one matches. Adding or retuning a sound means editing that chain. The source is also only fetched in Start, so a script whose own Start runs first and calls Play gets a null source. I want the name-to-sound mapping in one readable place, ready before any script's Start runs. The same names (including "exploison") and the same volumes must behave exactly as today, and unknown names must still play nothing.

Today Play reads the player stats and, if soundOn is set, runs through eleven independent if statements. Each one compares the incoming string to a literal and, on a match, calls audioSource.PlayOneShot with a specific clip field and a hard-coded scale. No branch returns, so a "star" call still compares against the other ten names. Only one can match, so this costs nothing in behaviour. But it hides the fact that the whole method is a lookup table written out as control flow.

The real cost is in maintenance. The volume scales are 0.2, 0.3, 0.1, 0.5 and 0.25. They are scattered down the method, each next to its own PlayOneShot, so comparing the start and win jingles with the effects means scanning forty-odd lines. Adding a twelfth sound means copying a block and hoping the name, the clip and the scale all get changed together. The names are fixed by callers: "bonus", "bonusBG", "death", "exploison", "button", "start_round", "win_round", "jump", "duck", "knife" and "star". They have to stay exactly as they are, odd spelling of "exploison" included, because Explosion passes that string today.

The second weakness is lifecycle order. audioSource is assigned in Start. Unity makes no promise about the order in which different objects' Start methods run. GameManager fetches the AudioManager with FindObjectOfType and then calls Play, Pause and Stop on it; MenuManager calls Play, Mute and Resume. If any of those calls other than Pause lands in a Start that runs before AudioManager's own Start, audioSource is still null and the call can throw. Unity's own answer is to resolve references on the same object in Awake, which runs for every active object before any Start. The menuManager lookup stays in Start. It searches for another object, and the file's header already says MenuManager is found in Start before Mute or Resume are used.

So I plan to build a Dictionary from sound name to a small private struct that holds the AudioClip and its volume scale. I'll fill it in Awake, right after GetComponent, from the inspector-assigned clip fields. Unity deserializes serialized fields before Awake, so starSound and the rest are already populated when the table is built. Play keeps its shape: it reads FileManager.GetPlayerStatsFromFile() first, exactly as now, and only when soundOn is true does it look the name up. If the lookup finds nothing it returns quietly; if it finds an entry it makes one PlayOneShot call with the stored clip and scale.

I consider a switch statement as a lighter alternative the existing code almost suggests. It would fix the fall-through comparisons but keep names and volumes tangled with control flow, and it would not give a single data structure I can look at or extend. I also consider resolving the clip field at play time through delegates, so a clip swapped in the inspector during play mode is picked up. These clips are assets set once on a prefab or scene object, though, and nothing in this class reassigns them. Capturing them in Awake is simpler and reads as a plain table. If runtime clip swapping ever matters, rebuilding the table is a one-line call.

I keep the stats read in front of the lookup rather than moving the cheap lookup first. Today an unknown name still triggers GetPlayerStatsFromFile. That call probably has no visible side effect, but I don't want to change when the file is touched, so the order stays. The doc comment on Play says the file is read on each call, and that stays true.

Null deserves a thought. Today Play(null) just fails all eleven equality checks and does nothing. Dictionary.TryGetValue throws ArgumentNullException on a null key, so the new code checks for null before the lookup. Otherwise it would turn a silent no-op into an exception. An empty string or any unlisted name misses the table and, as before, plays nothing.

Two examples. With soundOn true, Play("star") today does eleven comparisons, matches the first, and calls PlayOneShot(starSound, 0.2f). With the table it finds the "star" entry and calls PlayOneShot(starSound, 0.2f): the same clip and the same scale. Play("explosion"), spelled correctly, matches nothing today and plays nothing. It still matches nothing with the table, because the key stays "exploison". Callers depend on the existing string, and I'm not renaming what other files send.

Beyond Play and the new Awake, a few other spots need attention. System.Collections.Generic has to be imported for Dictionary. The GetComponent line moves out of Start into Awake, and Start keeps its soundOn check, its audioSource.Play(), the AudioListener.pause reset and the MenuManager lookup. The struct and the dictionary field go next to the existing private fields. The builder that fills the table goes at the end of the class, where it won't interrupt the public API. The header comment says Play does nothing when the name "matches none of its eleven cases". After this change there are no cases, so I'll reword it to refer to the eleven entries of a sound table. Mute, Resume, Stop, Pause and UnPause stay untouched. The public clip fields keep their names and types, so existing scenes keep their assignments.

A test should pin down the contract rather than the structure. Each of the eleven names should produce exactly one PlayOneShot with the expected clip and scale: 0.2 for star, 0.3 for bonus, jump, duck, death, button and exploison, 0.1 for start_round and win_round, 0.5 for knife and 0.25 for bonusBG. With soundOn false, none of them should play. Null, an empty string and a near-miss such as "explosion" should play nothing and throw nothing. A second scene-level check should have another object call Play from its own Start, in whatever order Unity picks, and confirm that no NullReferenceException occurs now that the source is resolved in Awake.

One edge case is worth stating. If a clip field is left empty in the inspector, the table simply stores null for that name. PlayOneShot then gets the same null clip it would get today, so Unity's response to a missing clip is unchanged. I'm not adding a special case for it, because that would change behaviour no one has asked to change.

@@ -1,11 +1,13 @@
 /*
  * Plays the game's sound effects through one AudioSource and controls global audio. Play maps a
- * sound name to a clip and a fixed volume scale. It does nothing when the saved soundOn setting is
- * off or when the name matches none of its eleven cases. Mute and Resume also set the volume of
+ * sound name to a clip and a fixed volume scale through a table built in Awake. It does nothing when
+ * the saved soundOn setting is off or when the name matches none of the table's eleven entries. The
+ * source is resolved in Awake, so other scripts may call it from their own Start. Mute and Resume also set the volume of
  * MenuManager's background music source, so MenuManager must be found in Start before either is
  * called. Pause and UnPause toggle Unity's global AudioListener.pause, which silences every source
  * at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour
@@ -24,10 +26,30 @@
 
     AudioSource audioSource;
     MenuManager menuManager;
+    Dictionary<string, SoundEffect> soundEffects;
+
+    // One entry per name that Play accepts: the clip and its scale against the source volume.
+    struct SoundEffect
+    {
+        public AudioClip clip;
+        public float volumeScale;
+
+        public SoundEffect(AudioClip clip, float volumeScale)
+        {
+            this.clip = clip;
+            this.volumeScale = volumeScale;
+        }
+    }
+
+    void Awake()
+    {
+        // Resolved before any Start runs, so callers can use Play, Stop or Mute from their own Start.
+        audioSource = GetComponent<AudioSource>();
+        soundEffects = BuildSoundEffects();
+    }
 
     void Start()
     {
-        audioSource = GetComponent<AudioSource>();
         // The source's own clip starts only when the saved settings have sound on.
         if (FileManager.GetPlayerStatsFromFile().soundOn)
         {
@@ -46,50 +68,12 @@
     {
         if (FileManager.GetPlayerStatsFromFile().soundOn)
         {
-            if (sound == "star")
+            SoundEffect effect;
+            if (sound == null || !soundEffects.TryGetValue(sound, out effect))
             {
-                audioSource.PlayOneShot(starSound, 0.2f);
+                return;
             }
-            if (sound == "bonus")
-            {
-                audioSource.PlayOneShot(bonusSound, 0.3f);
-            }
-            if (sound == "jump")
-            {
-                audioSource.PlayOneShot(jumpSound, 0.3f);
-            }
-            if (sound == "duck")
-            {
-                audioSource.PlayOneShot(duckSound, 0.3f);
-            }
-            if (sound == "death")
-            {
-                audioSource.PlayOneShot(deathSound, 0.3f);
-            }
-            if (sound == "button")
-            {
-                audioSource.PlayOneShot(buttonSound, 0.3f);
-            }
-            if (sound == "start_round")
-            {
-                audioSource.PlayOneShot(startLevelSound, 0.1f);
-            }
-            if (sound == "knife")
-            {
-                audioSource.PlayOneShot(knifeSound, 0.5f);
-            }
-            if (sound == "exploison")
-            {
-                audioSource.PlayOneShot(explosionSound, 0.3f);
-            }
-            if (sound == "win_round")
-            {
-                audioSource.PlayOneShot(winLevelSound, 0.1f);
-            }
-            if (sound == "bonusBG")
-            {
-                audioSource.PlayOneShot(bonusBackgroundSound, 0.25f);
-            }
+            audioSource.PlayOneShot(effect.clip, effect.volumeScale);
         }
     }
 
@@ -122,4 +106,23 @@
     {
         AudioListener.pause = false;
     }
+
+    Dictionary<string, SoundEffect> BuildSoundEffects()
+    {
+        // Keys are the names callers already pass, including the "exploison" spelling.
+        return new Dictionary<string, SoundEffect>
+        {
+            { "star", new SoundEffect(starSound, 0.2f) },
+            { "bonus", new SoundEffect(bonusSound, 0.3f) },
+            { "jump", new SoundEffect(jumpSound, 0.3f) },
+            { "duck", new SoundEffect(duckSound, 0.3f) },
+            { "death", new SoundEffect(deathSound, 0.3f) },
+            { "button", new SoundEffect(buttonSound, 0.3f) },
+            { "start_round", new SoundEffect(startLevelSound, 0.1f) },
+            { "knife", new SoundEffect(knifeSound, 0.5f) },
+            { "exploison", new SoundEffect(explosionSound, 0.3f) },
+            { "win_round", new SoundEffect(winLevelSound, 0.1f) },
+            { "bonusBG", new SoundEffect(bonusBackgroundSound, 0.25f) }
+        };
+    }
 }
